The legacy argument constants describe a format, a prefix followed by name=value pairs, but nothing here can read a value out of such a string, so every consumer has to reapply rules that exist only as comments. The format remark even misspells the prefix, and the fitting date layout is described only in prose. Callers should be able to ask for one value by its key, and for the fitting date as a real date. Absent keys, malformed dates and strings lacking the prefix should be reported as not found, without exceptions. Existing constants must keep their values.

What I have here is a vocabulary without a reader. ArgsPrefix is "Legacy;", ArgDelimiter separates the pairs, ValueDelimiter is "=", and the comments explain how they combine. Whoever consumes a legacy string must take those parts and write the splitting themselves, and probably does so in more than one place. The rules live in prose, so nothing keeps two consumers in agreement.

The prose is also not fully reliable. The format remark spells the prefix "Legace;", while the constant says "Legacy;". Someone who builds a test string from the remark gets one that does not start with ArgsPrefix. The constant is what code compiles against, so I treat it as the truth and correct the remark.

The fitting date has a quieter trap. Its comment gives the layout as YYYYMMDDHHMMSS with a 24 hour time. That is clear to a person but is not a .NET format string: there the year is yyyy, the day dd, the seconds ss, and MM always means month, so minutes have to be mm. Copying the comment into a parse call fails, and a careless correction to hh would reject 13 as an hour. I want the correct form, yyyyMMddHHmmss, to stand as a constant next to the key.

For the reader itself I want one method, TryGetValue, taking the argument string and a key and handing the value back through an out parameter. It belongs in this class because everything it needs is already defined here. The alternative is to parse the whole string into a dictionary, but that forces a decision about duplicate names on every call, even when the caller wants a single key. A plain scan avoids that, and these strings are short enough that scanning again for the next key costs little.

Searching for the key followed by "=" with IndexOf on the whole string would be shorter, but it is wrong. Looking for "SerialNumber=" would hit inside LeftSerialNumber=A1, and a key could match text inside another pair's value. Splitting on ArgDelimiter first and comparing the complete name is an approach that respects the format. I compare ordinally and case-sensitively, since the constants are exact spellings and nothing in the comments promises looser matching. If some sender varies the case, that still has to be checked before anyone moves over to this method.

Take Legacy;LeftSerialNumber=A1=7;FittingDate=20240131134500;-sa as an example. With the present lines a caller gets only the key names and delimiters, and a hand-written split on "=" that takes the second piece yields A1, losing the rest. With the new method, LeftSerialNumber gives A1=7, because only the first "=" in a pair separates name from value. I put that rule beside ValueDelimiter too, since it is a property of the delimiter and not just of one method.

In the same string, FittingDate gives the text 20240131134500, and TryGetFittingDate turns it into 31 January 2024, 13:45:00. Parsing uses the invariant culture with the exact format, so the machine's regional settings have no influence. If the text were 20241331134500, month 13 does not exist, so the method returns false and the out value is DateTime.MinValue. I prefer that to an exception, because the string comes from another program and a bad date is ordinary input, not a programming error.

The trailing -sa needs care. The comments already separate NoahLaunchActionID, a key for a pair, from StandAlone, a dash switch matched as a whole token. A token without "=" is not a pair, so TryGetValue skips it and asking for StandAlone returns false. I considered a companion that detects switches, but the remark lists its dash switches with spaces between them, outside the semicolon format, so it is not certain that switches travel inside this string at all. I leave switch detection alone and say so in the comment on StandAlone, so nobody mistakes a false result for the switch being absent.

Other edges follow from the format. The remark shows a semicolon after the last pair, so empty tokens are dropped. A string without the prefix, or a null one, returns false, since the prefix is what marks the string as legacy. When a name appears twice the first pair wins, which I document because it is a choice. A pair such as FittingDate= is present with an empty value, so TryGetValue returns true with an empty string while TryGetFittingDate returns false. A value that itself contains a semicolon is cut there; the format shows no escape for it, and I do not invent one.

Compatibility is simple. Every existing constant keeps its name and value, so code that already uses them compiles and behaves as before. What is new is one constant and two static methods, which need System for DateTime, StringComparison and StringSplitOptions, and System.Globalization for the culture and the parse styles. I declare the out locals in the older style, because I do not know which language version the project targets.

A test should pin down the example string: A1=7 for the serial number, the exact DateTime for the fitting date, and false for StandAlone. Beyond that it should cover a key that is only the tail of another name, a string beginning with "Legace;", a null string, a repeated name, a trailing semicolon, an empty value and the date with month 13. An afternoon hour matters in the date case, because a morning one would also pass with a 12 hour format.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CyveZo.Fuse2.EllaTor.Support
 {
     /// <summary>
@@ -7,7 +10,8 @@
     /// Not mentioned fields are list below also to tell us where their values are coming from.
     /// jtag: -notserial -noah -notfit -notitc -notits2 {USEREMAIL} {PATIENTID} {SESSIONID} {RSRID} {PRODUCTS} {SSTABLE} {LASTSESSION} {USERNAME} {SessionSimulate=false}
     /// Format is:
-    /// Legace;nnn=vvvvv;nnn=vvvvv;nn=vvvv;.....
+    /// Legacy;nnn=vvvvv;nnn=vvvvv;nn=vvvv;.....
+    /// Use TryGetValue to read a single value out of a string in this format.
     /// </remarks>
     public static class LegacyArgument
     {
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// Every legacy argument string starts with this prefix, followed by name=value pairs split
-        /// by ArgDelimiter.
+        /// by ArgDelimiter. A string without the prefix is not read as legacy arguments.
         /// </summary>
         public const string ArgsPrefix = "Legacy;";
 
@@ -47,6 +51,11 @@
         public const string FittingDate = "FittingDate";
 
         /// <summary>
+        /// The .NET format string for the value of FittingDate.
+        /// </summary>
+        public const string FittingDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Key for '{ConnectionMode = 'connect'|'simulate'|'disconnect'}'
         /// </summary>
         public const string ConnectionMode = "";
@@ -68,7 +77,7 @@
         // Group delimeters
         public const string ArgDelimiter = ";";
 
-        // Value Delimiter
+        // Value Delimiter. Only the first one in a pair splits it, any other belongs to the value.
         public const string ValueDelimiter = "=";
 
         // What should I start from
@@ -79,6 +88,7 @@
         public const string NoahLaunchActionID = "NoahLaunchActionID";
         /// <summary>
         /// A dash switch, matched as a whole token rather than as a key.
+        /// It has no value, so TryGetValue does not find it.
         /// </summary>
         public const string StandAlone = "-sa";
 
@@ -95,5 +105,56 @@
         public const string RightSerialNumber = "RightSerialNumber";
         public const string MainJALLERIX = "MainJALLERIX";
         #endregion Public Fields - jtag
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the value of one name=value pair from a legacy argument string.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly and the first matching pair wins. Tokens without a
+        /// ValueDelimiter, such as dash switches, are skipped.
+        /// </remarks>
+        /// <param name="arguments">The whole argument string, including ArgsPrefix.</param>
+        /// <param name="key">The name of the pair, one of the keys of this class.</param>
+        /// <param name="value">The value, or null if the pair is not found.</param>
+        /// <returns>True if the pair is found, even if its value is empty.</returns>
+        public static bool TryGetValue(string arguments, string key, out string value)
+        {
+            value = null;
+            if (arguments == null || !arguments.StartsWith(ArgsPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string pairs = arguments.Substring(ArgsPrefix.Length);
+            foreach (string token in pairs.Split(new[] { ArgDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = token.IndexOf(ValueDelimiter, StringComparison.Ordinal);
+                if (split >= 0 && string.Equals(token.Substring(0, split), key, StringComparison.Ordinal))
+                {
+                    value = token.Substring(split + ValueDelimiter.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date of the fitting from a legacy argument string.
+        /// </summary>
+        /// <param name="arguments">The whole argument string, including ArgsPrefix.</param>
+        /// <param name="fittingDate">The date, or DateTime.MinValue if there is no valid one.</param>
+        /// <returns>True if the date is present and matches FittingDateFormat.</returns>
+        public static bool TryGetFittingDate(string arguments, out DateTime fittingDate)
+        {
+            string text;
+            fittingDate = DateTime.MinValue;
+            return TryGetValue(arguments, FittingDate, out text)
+                && DateTime.TryParseExact(text, FittingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fittingDate);
+        }
+
+        #endregion Public Methods
     }
 }
